In the dictionary tree, group nodes (ezBox, ezW and their Msp and Stm sub-nodes) do not follow the entries below them. If the user checks a group and then unchecks one entry, the group stays checked. Groups filled through the programmatic selection keep whatever state they had. Nothing on screen says how many entries a group holds or how many are selected. Group nodes should be checked exactly when all their entries are, partly selected groups should stand out, and each group label should show its entry count and, with check boxes on, how many are checked.

Today the tree is built with fixed group nodes: ezBox with an Msp child, and ezW with Msp and Stm children. Each EntryDesc becomes a leaf under one of these, with the entry kept in Tag. The only link between group and leaf check states runs downward. In TreeView_Dico_AfterCheck, a user click on a node that has children calls CheckAllChildNodes, which copies the clicked node's state to every descendant. Nothing runs the other way. Checking or unchecking a leaf never touches its parents. setCheckedDicoDesc says in its own comment that group nodes keep their state.

That leaves the tree in states that contradict themselves. Take ezW > Msp holding two entries A and B (both e_RoueMSP) and an empty Stm. The user checks ezW, so ezW, Msp, Stm, A and B are all checked. Then the user unchecks A. ezW and Msp still show a tick although only B is selected. Clicking ezW now unchecks everything, which is the opposite of what the tick suggests the click would do. setCheckedDicoDesc has the same issue: it resets only childless nodes, so a group checked earlier stays ticked whatever set is applied. The group labels are bare names, so nothing tells the user that a collapsed Msp holds entries, how many, or how many are picked.

What I want is for the group nodes to be derived from the entries. A group is checked exactly when it holds at least one entry and all of those entries are checked. Its label shows the counts. A group that is only partly selected is drawn in another colour, since a WinForms TreeView has no native three-state check box. The leaves stay the single source of truth. getCheckedDicoDesc already reads only childless nodes and ignores group nodes because their Tag is null, so what callers get back does not change.

The rule itself is simple, but the group state has to be recomputed after every kind of change. I see three entry points: the initial build in LoadTreeView, any user click handled in TreeView_Dico_AfterCheck, and setCheckedDicoDesc. There is also one subtle point. The main constructor sets CheckBoxes after LoadTreeView runs, and the label format depends on CheckBoxes. So the constructor has to refresh once more after setting it. The DicoConf constructor keeps the designer default for CheckBoxes and only calls LoadTreeView, so the refresh inside LoadTreeView is enough there.

For the recomputation I prefer one full pass over the tree to walking up the parent chain from the clicked node. A click on a group changes every node below it through CheckAllChildNodes. A click on a leaf changes what its ancestors should show. setCheckedDicoDesc changes leaves everywhere. A single recursive pass covers all three the same way. It returns the number of entries under a node and reports how many of them are checked. The tree holds at most a few hundred entries, so a full pass per click costs nothing noticeable, and I wrap it in BeginUpdate and EndUpdate so it repaints once.

To tell an entry node from a group node, the pass uses the same test as getCheckedDicoDesc and TreeView_Dico_AfterSelect: Tag is not null and Tag's type is EntryDesc. An entry counts as one, and as one checked if node.Checked is set. Any other node is a group. Its counts are the sums over its children. Under that rule an empty Msp or Stm, which is childless with a null Tag, ends up with zero entries and is unchecked, even though the tree treats it as a leaf elsewhere. That is the right outcome: it has nothing to select. If a user clicks such a node, or a parent click spreads a tick to it, the refresh clears the tick straight away. Because getCheckedDicoDesc already skips nodes with a null Tag, clearing it changes no result.

Setting Checked on group nodes from code must not undo the user's action. Here the existing design helps. Setting Checked from code raises AfterCheck with TreeViewAction.Unknown, and the handler does nothing for Unknown. So the refresh setting a group's Checked neither cascades into its children nor starts another refresh. I also only assign Checked when the value actually differs, which avoids needless events. The refresh call goes inside the existing non-Unknown branch of the handler, after the cascade, so it runs once per real user action. It covers a leaf click as well as a group click.

For the labels I need the bare name back each time, because the text now carries counts that change. I keep it in the node's Name property. A small factory creates the group nodes with both Text and Name set to the label, and replaces the direct TreeNode constructor calls in LoadTreeView. The refresh reads Name and falls back to Text if Name is empty. The label becomes "Msp (1/2)" when check boxes are shown and "Msp (2)" when they are not. A plain entry count is the useful figure in view-only mode. The partial colour is likewise applied only when check boxes are on, since a partial selection means nothing without them. Otherwise ForeColor goes back to Color.Empty, which means inherit the tree's colour. Color needs System.Drawing, so that import comes in.

In the example above, after the user checks ezW and then unchecks A, the present code leaves the texts "ezW", "Msp", "Stm" with ezW, Msp and Stm all ticked. With the change, Msp reads "Msp (1/2)", unticked and coloured, ezW reads "ezW (1/2)", also unticked and coloured, and Stm reads "Stm (0/0)", unticked. ezBox with an empty Msp reads "ezBox (0/0)". If the user then checks B's sibling A again, Msp and ezW become "Msp (2/2)" and "ezW (2/2)" and are ticked. A click on ezW now does what it shows and clears everything.

For setCheckedDicoDesc, the recursion passes each group node as root, and only the outermost call has root equal to null. So I refresh after the loop only in that case. That way nested calls do not refresh the whole tree repeatedly, and the doc comment that said group nodes keep their state now says they are recomputed. Its return value is unchanged: it still only carries the DicoDesc through the recursion. With a wanted set that contains only B, the group states are now derived from that set instead of being left as they were.

Nothing else a caller relies on changes. getCheckedDicoDesc still returns the checked leaves in tree order. change is still computed by comparing the set captured at Shown with the final set. Both read only entry nodes, so tests that compare the returned entries, or check that change is true after altering the selection, behave as before. TreeView_Dico_AfterSelect and majEntryInfo still act only on nodes whose Tag is an EntryDesc, and group nodes still have a null Tag. So selecting a group still leaves the previous values on screen, as its comment says.

A few edge cases I have checked in my head. A tree with CheckBoxes off but states applied through setCheckedDicoDesc gets count-only labels and no colour, while group Checked is still kept consistent, which is harmless. The default parameterless constructor builds no tree and never calls the refresh. Nested BeginUpdate calls are counted by the control, but I call the refresh after LoadTreeView's own EndUpdate anyway to keep the pairs plain. I also update the header comment so it describes the derived group state.

A test should pin down the following. After setCheckedDicoDesc with a set that covers only some entries of a group, that group is unchecked and its label shows the matching counts. After a set covering all of a group's entries, the group is checked. An empty group stays unchecked with a zero count. getCheckedDicoDesc returns exactly what it returned before for the same leaf states. A form built without check boxes, for example from a DicoConf with the designer default, would show count-only labels.

@@ -4,9 +4,11 @@
  * with Msp and Stm sub-nodes and files each EntryDesc under one of them, keeping the entry in the
  * node's Tag. getCheckedDicoDesc and setCheckedDicoDesc walk the tree recursively to read or apply
  * the leaf check states. The checked set is captured when the form is shown and compared with the
- * final set on close, which sets change.
+ * final set on close, which sets change. Group nodes carry no entry of their own: their check
+ * state, label counts and colour are recomputed from the entries below them after every change.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using braroRia.norbeLor;
 
@@ -37,6 +39,8 @@
             InitializeComponent();
             LoadTreeView(dicoDesc);
             this.TreeView_Dico.CheckBoxes = check;
+            // The group labels depend on whether check boxes are shown, so rebuild them now.
+            this.RefreshGroupNodes();
 
             this.Text_Name.Enabled = edit;
             this.Text_Description.Enabled = edit;
@@ -73,13 +77,13 @@
             this.TreeView_Dico.BeginUpdate();
             this.TreeView_Dico.Nodes.Clear();            
 
-            TreeNode root_ezBox = new TreeNode("ezBox");
-            TreeNode root_ezBox_Msp = new TreeNode("Msp");
+            TreeNode root_ezBox = CreateGroupNode("ezBox");
+            TreeNode root_ezBox_Msp = CreateGroupNode("Msp");
             root_ezBox.Nodes.Add(root_ezBox_Msp);
             
-            TreeNode root_ezW = new TreeNode("ezW");
-            TreeNode root_ezW_Msp = new TreeNode("Msp");
-            TreeNode root_ezW_Stm = new TreeNode("Stm");
+            TreeNode root_ezW = CreateGroupNode("ezW");
+            TreeNode root_ezW_Msp = CreateGroupNode("Msp");
+            TreeNode root_ezW_Stm = CreateGroupNode("Stm");
             root_ezW.Nodes.Add(root_ezW_Msp);
             root_ezW.Nodes.Add(root_ezW_Stm);
 
@@ -110,6 +114,8 @@
             this.TreeView_Dico.Nodes.Add(root_ezW);
 
             this.TreeView_Dico.EndUpdate();
+
+            this.RefreshGroupNodes();
         }
 
         /// <summary>
@@ -157,8 +163,9 @@
 
         /// <summary>
         /// Unchecks every leaf, then rechecks those whose peripheral, index and sub-index key is
-        /// found in dicoCheck. Matching is by key, not by object. Group nodes keep their state, and
-        /// the returned DicoDesc only carries through the recursion without gaining entries.
+        /// found in dicoCheck. Matching is by key, not by object. Group nodes are recomputed from
+        /// their entries once the outermost call is done, and the returned DicoDesc only carries
+        /// through the recursion without gaining entries.
         /// </summary>
         public DicoDesc setCheckedDicoDesc(DicoDesc dicoCheck, DicoDesc dicoPrev = null, TreeNode root = null)
         {
@@ -195,6 +202,9 @@
                     }
                 }
             }
+            // Only the outermost call has no root; nested calls leave the refresh to it.
+            if (root == null)
+                this.RefreshGroupNodes();
             return res;
         }
 
@@ -252,6 +262,8 @@
                     Checked value */
                     this.CheckAllChildNodes(e.Node, e.Node.Checked);
                 }
+                // Whatever the user clicked, the groups above and below it follow their entries.
+                this.RefreshGroupNodes();
             }
         }
 
@@ -266,6 +278,79 @@
                     this.CheckAllChildNodes(node, nodeChecked);
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates a grouping node. Name keeps the bare label so the counts can be rebuilt in
+        /// Text each time the check states change.
+        /// </summary>
+        private static TreeNode CreateGroupNode(string name)
+        {
+            TreeNode node = new TreeNode(name);
+            node.Name = name;
+            return node;
+        }
+
+        /// <summary>
+        /// Recomputes every group node from the entries below it: a group is checked only when it
+        /// holds at least one entry and all of them are checked, its label shows the counts, and
+        /// a partly checked group is drawn in another colour when check boxes are shown.
+        /// </summary>
+        private void RefreshGroupNodes()
+        {
+            this.TreeView_Dico.BeginUpdate();
+            foreach (TreeNode node in this.TreeView_Dico.Nodes)
+            {
+                int nbChecked;
+                this.RefreshGroupNode(node, out nbChecked);
+            }
+            this.TreeView_Dico.EndUpdate();
+        }
+
+        /// <summary>
+        /// Returns the number of entries under node and gives back in nbChecked how many of them
+        /// are checked. A node holding an EntryDesc counts as one entry; any other node is a
+        /// group, and a group without entries stays unchecked.
+        /// </summary>
+        private int RefreshGroupNode(TreeNode node, out int nbChecked)
+        {
+            nbChecked = 0;
+            if (node.Tag != null)
+            {
+                if (node.Tag.GetType() == typeof(EntryDesc))
+                {
+                    if (node.Checked)
+                        nbChecked = 1;
+                    return 1;
+                }
+            }
+
+            int nbEntries = 0;
+            foreach (TreeNode child in node.Nodes)
+            {
+                int childChecked;
+                nbEntries += this.RefreshGroupNode(child, out childChecked);
+                nbChecked += childChecked;
+            }
+
+            bool allChecked = (nbEntries > 0) && (nbChecked == nbEntries);
+            // Setting Checked from code raises AfterCheck with TreeViewAction.Unknown, so it
+            // does not cascade to the children nor start another refresh.
+            if (node.Checked != allChecked)
+                node.Checked = allChecked;
+
+            string label = String.IsNullOrEmpty(node.Name) ? node.Text : node.Name;
+            if (this.TreeView_Dico.CheckBoxes)
+                node.Text = label + " (" + nbChecked.ToString() + "/" + nbEntries.ToString() + ")";
+            else
+                node.Text = label + " (" + nbEntries.ToString() + ")";
+
+            if (this.TreeView_Dico.CheckBoxes && nbChecked > 0 && nbChecked < nbEntries)
+                node.ForeColor = Color.Blue;
+            else
+                node.ForeColor = Color.Empty;
+
+            return nbEntries;
         }
 
         /// <summary>
